Elements built for printing always receive every session in SortedSessions. The host can also set CurrentSessions, but that value is stored and has no effect, so a user working with two sessions out of many cannot get a printout of just those two. Give the host a CurrentSessionsOnly property, off by default, that restricts the printed data to the current sessions while keeping their chronologic order. If CurrentSessions was never set, all sorted sessions are still printed. Elements made for the designer palette, and hosts that leave the option off, must see no difference.

Create has two modes. With the flag set it makes elements for the palette through their parameterless constructors. Otherwise it hands sortedSessions to the constructor of whichever of the four types is asked for. Nothing in that second half looks at currentSessions, and the header comment says outright that CurrentSessions and Database are only stored. So the host can tell this object which sessions are current, and the printed elements still cover everything in the sorted array.

That is the gap I want to close. The information needed for a narrower printout already arrives here through an existing setter. What is missing is a way for the host to say that it should count. Because the choice of data is made in Create, this object is the right place for it. Teaching each of the four elements to filter would spread one decision over four classes.

I cannot simply start honouring CurrentSessions whenever it is set. Hosts probably set it already as a matter of routine, and their printouts would shrink without anyone asking for it. The narrowing therefore has to be opt-in, through a public bool property CurrentSessionsOnly whose backing field starts as false. With it off, the helper returns the sortedSessions reference itself, so an element receives the very same array as now, including null when nothing has been set.

The tempting shortcut is to pass currentSessions to the constructors when the option is on. That would lose a guarantee. SortedSessions is documented as being in chronologic order, while CurrentSessions carries no such promise. An element that plots or tabulates a series probably relies on the order it is given. Sorting the current sessions here would need some date from ISession, and I have no grounds in this class for picking a member to sort by. Walking the sorted array and keeping the entries that also occur in the current one gives the right order for free.

An example makes the difference plain. Say SortedSessions holds A, B, C, D and CurrentSessions holds D, B. Today a request for PrintUIDPTable with the flag false builds it from A, B, C, D, whatever CurrentSessions contains. With the option off that stays so. With the option on the table is built from B, D: only the two current sessions, in chronologic order and not in the order the host listed them.

The edge cases need a decision each. If sortedSessions is null there is nothing to walk, so null is passed on as today. If currentSessions is null, the host has never said what is current, and I treat that as no restriction and pass the full sorted array. An empty CurrentSessions array is different: it states that no session is current, so the result is an empty array. Whether all four elements draw sensibly from an empty array still has to be checked, but printing everything in that case would contradict the option.

Membership is tested with Array.IndexOf, which compares through Equals and so falls back to reference identity when the session class does not override it. This works if the host fills both properties from the same session objects, which is probably how it does it. If it loads them separately, a current session would not be found in the sorted array and would be missing from the printout. That is worth checking in the host before switching the option on. A current session E that is absent from A, B, C, D is left out for the same reason, because it has no known place in the order.

The scan is quadratic in principle, one search through the current sessions for each sorted one. The number of sessions involved in one printout is probably small, and the work is done once per created element, so a set would add ceremony without a visible gain. I collect the matches in a List and turn it into an array, since the constructors are already called with an ISession array. That needs System.Collections.Generic among the imports.

Inside Create only the data half changes. The array is determined once at the top of that half, and the four constructor calls take it in place of the field. The palette half keeps its parameterless constructors and never evaluates the option. The signature of Create stays as it is, which matters because the wizard probably calls it through an interface. The new property lives on the class only, so a host must hold a PrintElements reference to set it.

Several comments become false with this and have to move along. The header says CurrentSessions is never read, the note on the sortedSessions field says it is passed as is to every element with data, and the summary on Create promises the sorted sessions without qualification. Each needs to mention the narrowing. Database remains merely stored, so that half of the header sentence survives.

A test should pin down the default first: option off, both arrays set, and the element gets the same array reference as SortedSessions. Then come the D, B example yielding B, D, a stray E being dropped, null CurrentSessions yielding the full array, and an empty one yielding an empty array. One more case should create a palette element with the option on and confirm that it is still made without data. How to observe the sessions an element received depends on what those classes expose, so the test may have to go through their rendered content.

@@ -2,10 +2,11 @@
  * Lists the DPOAE print elements offered to the print wizard and builds them on request. The host
  * sets SortedSessions on this object before calling Create with one of the types from Printables.
  * Create passes those sessions to the element's session constructor, unless the palette flag asks
- * for an element without data. CurrentSessions and Database are only stored here; this class never
- * reads them.
+ * for an element without data. When CurrentSessionsOnly is set, Create first narrows them to those
+ * that are also in CurrentSessions. Database is only stored here; this class never reads it.
  */
 using System;
+using System.Collections.Generic;
 using ZenveNo.DatabaseInterface;
 using ZenveNo.PrintWizard;
 
@@ -17,11 +18,12 @@
     public class PrintElements : IPrintableList
     {
         /// <summary>
-        /// Passed as is to every element built with data, so if it is still null at that moment the
-        /// element receives null.
+        /// Passed as is to every element built with data, unless currentSessionsOnly narrows it. If
+        /// it is still null at that moment the element receives null either way.
         /// </summary>
         private ISession[] sortedSessions;
         private ISession[] currentSessions;
+        private bool currentSessionsOnly;
         private IDatabase database;
 
         public Category Category
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Elements for the designer palette are made without data; otherwise each is given the
-        /// sorted sessions, which must be set beforehand. A type not in Printables gives null.
+        /// sorted sessions, which must be set beforehand. With CurrentSessionsOnly it is given just
+        /// the current ones among them. A type not in Printables gives null.
         /// </summary>
         public IPrintable Create(Type type, bool doNotInitializeUnnessesarily)
         {
@@ -62,19 +65,43 @@
             }
             else
             {
+                ISession[] sessions = GetSessionsToPrint();
                 if (type == typeof(PrintUIDPGram))
-                    return new PrintUIDPGram(sortedSessions);
+                    return new PrintUIDPGram(sessions);
                 if (type == typeof(PrintUIDPIO))
-                    return new PrintUIDPIO(sortedSessions);
+                    return new PrintUIDPIO(sessions);
                 if (type == typeof(PrintUIDPTable))
-                    return new PrintUIDPTable(sortedSessions);
+                    return new PrintUIDPTable(sessions);
                 if (type == typeof(PrintUIReport))
-                    return new PrintUIReport(sortedSessions);
+                    return new PrintUIReport(sessions);
             }
             // Reached for any type not matched above, including a null type, in either mode.
             return null;
         }
 
+        /// <summary>
+        /// The sessions an element with data is built from, in the order of SortedSessions. Current
+        /// sessions that are not among the sorted ones are left out.
+        /// </summary>
+        private ISession[] GetSessionsToPrint()
+        {
+            // Without the option the host's own array is handed over, null included. The same goes
+            // for current sessions that were never set, as there is nothing to narrow by.
+            if (!currentSessionsOnly || sortedSessions == null || currentSessions == null)
+                return sortedSessions;
+
+            List<ISession> sessions = new List<ISession>();
+            foreach (ISession session in sortedSessions)
+            {
+                if (Array.IndexOf(currentSessions, session) >= 0)
+                    sessions.Add(session);
+            }
+            return sessions.ToArray();
+        }
+
+        /// <summary>
+        /// The sessions to restrict the elements to when CurrentSessionsOnly is set, in any order.
+        /// </summary>
         public ISession[] CurrentSessions
         {
             get { return currentSessions; }
@@ -90,6 +117,16 @@
             set { sortedSessions = value; }
         }
 
+        /// <summary>
+        /// Whether elements with data show only the current sessions instead of all sorted ones. Off
+        /// by default, and without effect as long as CurrentSessions is null.
+        /// </summary>
+        public bool CurrentSessionsOnly
+        {
+            get { return currentSessionsOnly; }
+            set { currentSessionsOnly = value; }
+        }
+
         public IDatabase Database
         {
             get { return database; }
